Saved input connections are too easy to lose. The JSON file is emptied before its new contents are written, so an interrupted save leaves nothing. At startup an empty or damaged file simply means no connections, and the next save overwrites whatever was still recoverable.

A save that fails partway must leave the previous contents intact. When the file is missing, empty or unreadable at startup, the last earlier saved state should be used instead, and a damaged file should be kept for inspection. The JSON format and file name stay. Extra sibling files are fine, and startup need not create an empty file.

The weak point is the order of work when the connections are saved. StoreConnectionsToFileIfNeeded opens the real file with FileMode.Create, which truncates it at once, and only then serializes the cache and writes the text. Between those two moments the only copy on disk is empty. If the process dies there, or the disk is full, or SerializeObject throws, every saved connection is gone from the file, not only the one being changed.

The load side makes that worse. LoadConnectionsFromFile turns empty text into an empty array through the null fallback, so a truncated file looks exactly like a first run and nothing is logged. Text that does not parse, or that holds the same id twice, does get logged, but the cache still stays empty and the repository carries on. The next Store or Remove then writes that nearly empty cache over the damaged file, and whatever a person could have rescued from it disappears.

Take two saved connections, A and B, and a process that stops just after the file is opened for writing. Today the file has length zero, the next start deserializes it to null, the cache is empty, and storing A again leaves a file holding only A. With the new order the interrupted write touches only the temporary file. The real file still holds A and B, and the next start reads both.

Now take a file whose text is cut off after the characters `[{`. Today the parse throws, the error is logged, the cache is empty, and storing C produces a file with C alone. Under the new lines the parse still throws and is still logged, but the file is moved to the name ending in .damaged and the backup is read. If the backup holds A and B, storing C gives A, B and C.

For saving I serialize first, before any file is opened, so a serialization failure cannot cost anything on disk. The text then goes to a sibling temporary file, is flushed through to the disk with Flush(true), and only a completely written file takes the real name. File.Replace does that swap and keeps the replaced file as the backup in the same call, so I get the fallback copy without writing the data twice. File.Replace needs an existing target, so when there is none, File.Move does the job.

A smaller fix would be to keep writing in place and merely move SerializeObject ahead of File.Open. That covers the serialization failure, but not a full disk or a process that stops in the middle of the write. Refusing to save after a failed load would protect the damaged file, yet it would also leave the user unable to save new connections until somebody repairs it by hand. Setting the file aside protects the evidence and lets work continue.

Reading has to distinguish an empty list from no content. A file containing `[]` is a valid state, reached by removing the last connection, and it must load as empty without consulting the backup; otherwise removed connections would come back. A zero-length file deserializes to null, and that is the case which now sends the load to the backup. TryReadConnections therefore returns false on null and true on an empty array.

The file must also be out of the way before the next save. If an empty or damaged file stayed in place, the following File.Replace would turn it into the backup and push out the good one. So SetAsideUnusableFile deletes a zero-length file, which has nothing worth keeping, and moves any other to the damaged name. Only the most recent damaged file is kept, which stops them piling up. With the real name free, the next save takes the File.Move branch and leaves the backup alone.

An unreadable file is not always damaged; another process may hold it open. On Windows the move then probably fails as well, which is logged, and the file stays where it is, so a later start can read it again. If a save succeeds in between, File.Replace makes that untouched file the backup, so its contents are still on disk. I am content with that and do not want to guess from exception types which case applies.

The backup is one save behind by design. The input connection service calls Remove and Store on this repository, probably as two steps when it replaces a connection, so the backup can hold the state between them, without that one connection. It can equally bring back a connection removed in the very last save. Both are far better than losing everything, and they matter only when the main file is unusable. Removing an absent id still rewrites the file and so moves the backup on too, and I say so in the comment there.

Some behaviour around the file changes visibly. Startup no longer creates an empty file, because loading opens an existing file for reading only. Deleting just the main file no longer resets the connections, since a missing file now also leads to the backup; a reset means deleting both. An empty file left from an earlier first run, with no backup beside it, still gives an empty cache and logs no error.

Locking needs nothing new. Store and Remove call the save while they hold the write lock, so two threads of the same repository never share the temporary file, and the load runs from the constructor. The temporary file is never read back: if one is left behind, the next save opens it with FileMode.Create and starts over. A failed save is still only logged, and the in-memory change stands as before.

The saved text itself is the same: the same serializer settings, the same values, one WriteLine. An existing file therefore loads as it is and becomes the first backup on the next save. One thing I still have to check is the kind of storage in use, because File.Replace may not be supported on every network or simple file system; there a save would be logged as failed and the old file kept.

Tests should work in a temporary directory and look at both the repository and the files. The central ones store A and B, cut the main file short or empty it, build a new repository and expect the state of the save before last, then store C and expect it to join that state. Others should pin that `[]` stays empty despite a fuller backup, that a damaged file keeps its exact bytes under the new name, that duplicate ids lead to the backup, and that an empty directory gives no connections and no new file.

@@ -1,9 +1,11 @@
 /*
  * Keeps input connections in a dictionary keyed by sport type and mirrors it to a JSON file under
- * the storage path. The constructor loads the file once. Each Store or Remove updates the
+ * the storage path. The constructor loads the file once and falls back to the backup of the
+ * previous save when the file is missing, empty or unusable. Each Store or Remove updates the
  * dictionary and rewrites the whole file under a write lock, then raises its event after the lock
- * is released. The list getters take a read lock and return copies, so callers can change what
- * they receive without touching the cache.
+ * is released. A save goes to a temporary file first, which then takes the place of the real one.
+ * The list getters take a read lock and return copies, so callers can change what they receive
+ * without touching the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger<InputConnectionRepository>();
         private const string FileName = "input-connections.json";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        private const string DamagedFileSuffix = ".damaged";
         private readonly string fileFullPath;
+        private readonly string tempFileFullPath;
+        private readonly string backupFileFullPath;
+        private readonly string damagedFileFullPath;
         /// <summary>
-        /// Replaced wholesale when the file loads; after that it is only changed under the write
-        /// lock.
+        /// Replaced wholesale when the file or its backup loads; after that it is only changed
+        /// under the write lock.
         /// </summary>
         private Dictionary<SportType, InputConnection> connectionsCache = new Dictionary<SportType, InputConnection>();
         private readonly ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
@@ -37,6 +45,9 @@
             Guard.ArgumentNotEmpty(storagePath, nameof(storagePath));
 
             this.fileFullPath = Path.Combine(storagePath, FileName);
+            this.tempFileFullPath = fileFullPath + TempFileSuffix;
+            this.backupFileFullPath = fileFullPath + BackupFileSuffix;
+            this.damagedFileFullPath = fileFullPath + DamagedFileSuffix;
             LoadConnectionsFromFile();
         }
         
@@ -100,7 +111,8 @@
 
                 connectionsCache[connectionCopy.Id] = connectionCopy;
                 // Writing inside the write lock keeps the file in the same order of changes as the
-                // cache; a failed write is only logged and the in-memory change stands.
+                // cache and the temporary file to one writer at a time. A failed write is only
+                // logged: the in-memory change stands and the file keeps its previous contents.
                 StoreConnectionsToFileIfNeeded();
             }
             finally
@@ -120,7 +132,7 @@
                 locker.EnterWriteLock();
 
                 // Removing an absent id changes nothing in the cache, but the file is still
-                // rewritten and the Removed event still fires.
+                // rewritten, which moves the backup on as well, and the Removed event still fires.
                 connectionsCache.Remove(connectionId);
                 StoreConnectionsToFileIfNeeded();
             }
@@ -144,27 +156,98 @@
 
         private void LoadConnectionsFromFile()
         {
-            try
-            {
-                using (var streamReader = new StreamReader(File.Open(fileFullPath, FileMode.OpenOrCreate)))
-                {
-                    // An empty file, as created by OpenOrCreate on first run, deserializes to
-                    // null, which becomes an empty array.
-                    var connections =
+            if (TryReadConnections(fileFullPath, out var connections))
+            {
+                connectionsCache = connections;
+                return;
+            }
+
+            // The unusable file has to go before the next save, which would otherwise turn it into
+            // the backup and push out the good one.
+            SetAsideUnusableFile();
+
+            // Without a usable backup either, as on first run, the cache stays empty.
+            if (TryReadConnections(backupFileFullPath, out connections))
+            {
+                connectionsCache = connections;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, has no content or cannot be read; only the last
+        /// case is logged. A stored empty list is a valid state and returns true.
+        /// </summary>
+        private static bool TryReadConnections(string path, out Dictionary<SportType, InputConnection> connections)
+        {
+            connections = null;
+
+            try
+            {
+                using (var streamReader = new StreamReader(File.OpenRead(path)))
+                {
+                    // An empty file deserializes to null, unlike a stored empty list.
+                    var storedConnections =
                         JsonConvert.DeserializeObject<InputConnection[]>(streamReader.ReadToEnd(),
-                            SerializerDefaults.TypelessSettings) ?? new InputConnection[0];
+                            SerializerDefaults.TypelessSettings);
+                    if (storedConnections == null)
+                    {
+                        return false;
+                    }
 
                     // Duplicate sport types in the file make ToDictionary throw; the general catch
-                    // logs it and the cache stays empty.
-                    connectionsCache = connections.ToDictionary(x => x.Id, x => x);
+                    // logs it and the file counts as unusable.
+                    connections = storedConnections.ToDictionary(x => x.Id, x => x);
+                    return true;
                 }
             }
             catch (FileNotFoundException)
             {
+                return false;
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Couldn't load connections from file. File: {0}", fileFullPath);
+                Logger.Error(e, "Couldn't load connections from file. File: {0}", path);
+                return false;
+            }
+        }
+
+        private void SetAsideUnusableFile()
+        {
+            try
+            {
+                var file = new FileInfo(fileFullPath);
+                if (!file.Exists)
+                {
+                    return;
+                }
+
+                if (file.Length == 0)
+                {
+                    // Nothing in it is worth keeping.
+                    file.Delete();
+                    return;
+                }
+
+                // Only the most recent damaged file is kept.
+                File.Delete(damagedFileFullPath);
+                file.MoveTo(damagedFileFullPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Couldn't set aside unusable connections file. File: {0}", fileFullPath);
+            }
+        }
+
+        private void PromoteTempFile()
+        {
+            if (File.Exists(fileFullPath))
+            {
+                File.Replace(tempFileFullPath, fileFullPath, backupFileFullPath);
+            }
+            else
+            {
+                // First save, or the file was set aside; an existing backup stays as it is.
+                File.Move(tempFileFullPath, fileFullPath);
             }
         }
 
@@ -172,13 +255,20 @@
         {
             try
             {
-                using (var streamReader = new StreamWriter(File.Open(fileFullPath, FileMode.Create)))
-                {
-                    // The whole cache is serialized every time, and FileMode.Create truncates any
-                    // earlier content first.
-                    var result = JsonConvert.SerializeObject(connectionsCache.Values, SerializerDefaults.TypelessSettings);
-                    streamReader.WriteLine(result);
-                }
+                // The whole cache is serialized every time, before any file is touched.
+                var result = JsonConvert.SerializeObject(connectionsCache.Values, SerializerDefaults.TypelessSettings);
+
+                // FileMode.Create also truncates a temporary file left by an interrupted save.
+                using (var stream = File.Open(tempFileFullPath, FileMode.Create))
+                using (var streamWriter = new StreamWriter(stream))
+                {
+                    streamWriter.WriteLine(result);
+                    streamWriter.Flush();
+                    // The contents must be on disk before the file takes the real name.
+                    stream.Flush(true);
+                }
+
+                PromoteTempFile();
             }
             catch (Exception e)
             {
